When Save Directly runs from the tray menu there is no sign that anything happened. A good save only shows up as changed clipboard text, and only when a clip output is configured. A failed save, for example when the target folder is missing, is swallowed silently. Choosing Preview or Save Directly with no picture on the clipboard also does nothing at all. The tray icon should show a short balloon message saying which file was saved, why a save failed, or that the clipboard holds no image. A declined overwrite prompt should stay quiet.

At present the only feedback the tray gives is the icon swap between WithImage and NoImage. Save Directly clears theImage, refills it through GetCurrentClipboardImage and, if a bitmap was found, calls SaveAndSetClipText with an empty title. That method cleans the name, calls SaveBitmap and then puts either the path or the custom text on the clipboard. When ClipOutputType is None, a successful save leaves no trace the user can see without opening the folder.

Failures are quieter still. SaveBitmap wraps the overwrite prompt, the renumbering and theImage.Save in a try block whose catch only sets filename to "", so the caller gets the same empty string it gets when the user answers No to the overwrite prompt. The exception itself is discarded. The cause is simply that the information is dropped at the catch. For the empty-clipboard case the code does not even reach SaveBitmap: both entry points just return when theImage is null.

The NotifyIcon the class already owns is the natural place to report this, through ShowBalloonTip. A MessageBox would also work, and the file already uses one for the overwrite prompt. But a modal box after every quick save defeats the point of Save Directly. A balloon fades on its own and needs no new form. I add a small helper next to SetClipboardText that shows a balloon with a fixed title and a three-second timeout. It does nothing when the icon is not visible, which is after Exit has hidden it. It also cuts very long text, so an exception message cannot exceed what the tray tip can hold. The text passed in is never empty, because ShowBalloonTip rejects empty text.

To tell a real failure apart from a declined prompt, SaveBitmap keeps the exception message in a new private field, lastSaveError. The field is cleared at the very top of every call, before the theImage null check, so a stale error from an earlier save can never be reported again. The catch becomes catch (Exception ex) and records ex.Message before setting filename to "". I considered changing SaveBitmap's return value to carry the error. That would alter a string result that SaveAndSetClipText and its switch rely on, and the existing comment says callers treat an empty name as not saved. A side field leaves that contract alone, and I update the comment above the try to say the message is kept.

SaveAndSetClipText then reports the outcome. When fileSaved is not empty, the existing line that takes the file name from fileSaved moves into a braced block, and an Info balloon with "Saved " and that name follows. Because the name is taken after renumbering, the balloon shows shot_1.png rather than shot.png when Renumber applied. When fileSaved is empty and lastSaveError is set, an Error balloon shows "Could not save ", the cleaned fileTitle and the message. When fileSaved is empty and lastSaveError is null, the user answered No to the prompt, and nothing is shown. The switch on ClipOutputType after this block is untouched, so the clipboard behaves exactly as before in every case.

For the empty clipboard, both icon_DoubleClick and menuSaveDirect_Click show a Warning balloon with a shared constant message before giving up. The null check in icon_DoubleClick keeps its early return, and menuSaveDirect_Click gains an else branch. The preview dialog path is otherwise unchanged. If the preview is already open, the picture is swapped and nothing is saved, so no balloon appears there either.

Take Save Directly with a bitmap on the clipboard, PNG format and a writable folder. GetRandomFileName yields something like tmpA1B2, which becomes tmpA1B2.png. Today the file is written and, with ClipOutputType None, nothing visible happens. Afterwards the same file is written and a balloon reads "Saved tmpA1B2.png". Now take UserTargetFolder pointing at a folder that does not exist. Today theImage.Save throws, SaveBitmap returns "", LocalFilename leaves the clipboard alone and the user believes the shot is stored. Afterwards the clipboard is still left alone, but an error balloon reads "Could not save tmpA1B2.png: " followed by the framework's message about the missing path.

Beyond the new constants, the field and the helper, nothing else has to change. Callers only construct App, sometimes through a helper that adjusts Config first. No public member is added or renamed, and Config is not touched, so no stored setting changes. RunUserApplication is still reached only after a successful save, and its own swallowed exception is not reported. That failure concerns the user's command, not the save, and the comment there says the error is swallowed.

A test should pin down what callers can observe. With a target folder that cannot be written, Save Directly must still write nothing and leave the clipboard unchanged under LocalFilename and CustomText. A renumbered save must still put the renumbered path on the clipboard. A save into a good folder must still run the configured command with the saved file. The balloons themselves are hard to assert from a test. It would probably be enough to check that App still constructs and saves cleanly with the icon visible.

@@ -25,6 +25,11 @@
 	    NotifyIcon icon = new NotifyIcon();
 		ConfigForm configForm;
 		/// <summary>
+		/// Balloon tips tell the user what a save did, since Save Directly shows no dialog.
+		/// </summary>
+		const int BalloonTimeout = 3000;
+		const string NoImageMessage = "The clipboard holds no image.";
+		/// <summary>
 		/// Created once and reused: its panel shows the image and its TitleBox supplies the title
 		/// when the dialog returns OK.
 		/// </summary>
@@ -161,8 +166,24 @@
 				return;
 			Clipboard.SetDataObject(text);
 		}
+
+		void ShowBalloon(string text, ToolTipIcon tipIcon)
+		{
+			// After Exit hides the icon there is nowhere to show the tip.
+			if (! icon.Visible)
+				return;
+			// Keeps a long exception message within what the tray tip can hold.
+			if (text.Length > 200)
+				text = text.Substring(0, 200);
+			icon.ShowBalloonTip(BalloonTimeout, "Clipboard Image", text, tipIcon);
+		}
 		Image theImage;
 		Config config;
+		/// <summary>
+		/// Message of the exception that stopped the last SaveBitmap call, or null when that call
+		/// failed for no error (no image, or the overwrite prompt was declined) or succeeded.
+		/// </summary>
+		string lastSaveError;
 
 		void icon_DoubleClick(object sender, EventArgs e)
 		{
@@ -171,6 +192,7 @@
 
 			GetCurrentClipboardImage ();
 			if (theImage == null) {
+				ShowBalloon (NoImageMessage, ToolTipIcon.Warning);
 				return;
 			}
 
@@ -191,8 +213,14 @@
 			string fileTitle = FudgeFileName (title); // strip out bad chars and add file extension
 			string fileSaved = SaveBitmap (fileTitle); // save the bitmap with the chosen file extension
 			// An empty result means nothing was written, and fileTitle keeps the cleaned name.
-			if (fileSaved != "")
+			if (fileSaved != "") {
 				fileTitle = System.IO.Path.GetFileName (fileSaved); // Renumber may have changed the name
+				ShowBalloon ("Saved " + fileTitle, ToolTipIcon.Info);
+			} else if (lastSaveError != null) {
+				// A declined overwrite prompt leaves lastSaveError null and shows nothing, since
+				// the user has just answered it.
+				ShowBalloon ("Could not save " + fileTitle + ": " + lastSaveError, ToolTipIcon.Error);
+			}
 
 			switch (config.ClipOutputType) {
 				case Settings.ClipOutput.None:
@@ -216,6 +244,8 @@
 
 		string SaveBitmap(string title)
 		{
+			// Cleared on every call, so a failure from an earlier save is never reported again.
+			lastSaveError = null;
 			if (theImage == null)
 				return "";
 
@@ -226,13 +256,15 @@
 			filename = System.IO.Path.Combine(config.UserTargetFolder, title);
 
 			// Any exception from the prompt, the renumbering or the save ends as an empty name,
-			// which callers treat as not saved.
+			// which callers treat as not saved; its message is kept in lastSaveError so the
+			// failure can be reported.
 			try
 			{
 				filename = ProcessUserFileSavePreferences(filename); // returns an empty name if the existing file should not be overwritten.
 				if (filename != "")
 					theImage.Save(filename, Config.SystemImageFormat(config.ImageFormat));
-			} catch (Exception ) {
+			} catch (Exception ex) {
+				lastSaveError = ex.Message;
 				filename = "";
 			}
 
@@ -302,6 +334,8 @@
 			GetCurrentClipboardImage ();
 			if (theImage != null)
 				SaveAndSetClipText("");
+			else
+				ShowBalloon (NoImageMessage, ToolTipIcon.Warning);
 		}
 
 		string AddTitleExtension(string title)
